The promotion tests only check end slot 2 in the normal case, and the dialog banner only in the own-game fallback case. Every other slot's image request and store link goes untested, so a broken mapping for slot 4 or slot 6 would slip through.

The offline part of the GetLink test also switches reachability off and never switches it back. A later test could then quietly run offline.

Wanted:
- Going offline should be an option of the settings fetch itself.
- Reachability should be put back after every test.
- Every ordinary slot should be covered for both the end icon and the dialog banner.

Right now the harness has one helper for getting settings into PlayerPrefs. `Fetch(string url)` builds a GetLink object, sets its `mainServerUrl`, and runs one frame. Going offline is done by hand in exactly one place. The GetLink test assigns `Application.internetReachability = NetworkReachability.NotReachable` and then calls `Fetch(server.SettingsUrl)` again.

`Dispose` only stops the server, and the constructor only zeroes statics on the three promotion component types. Nothing ever resets reachability. If `Application` in this host keeps that value in a static, which is very likely since the test assigns it like a global, every test that runs after the GetLink test in the same process inherits NotReachable. Whether those tests pass would then depend on the order xUnit happens to pick. That is the kind of hidden coupling the constructor was written to prevent for the component counters.

I want the offline case to be a property of the fetch, not a loose statement in the middle of a test. `Fetch` gets an optional `bool online = true` parameter. When it is false, the helper sets reachability to NotReachable before building GetLink. Every existing call passes only a URL, so all of them keep their meaning.

I deliberately do not add an "online" branch that sets some reachable value. The file only ever uses `NetworkReachability.NotReachable`, and I do not want to guess which reachable value the host starts with. Instead, the class remembers whatever `Application.internetReachability` held when the instance was created, in a readonly field initialised next to the server. `Dispose` writes that value back.

Because xUnit builds a fresh instance for every test, each test starts by capturing the state it found and ends by restoring it. Field initialisers run before the constructor body, so the capture happens before anything in the test can change it. The offline switch therefore still lasts for the rest of the test that asked for it, which the GetLink test needs. It just never outlives that test. The summary on `Fetch` and the file header both need to say this, because the header currently ends with "Dispose stops the server", and that is no longer all it does.

The GetLink test then replaces its two lines with a single call, `Fetch(server.SettingsUrl, online: false)`. The comment above those lines still holds as written: a missing file, then an offline fetch, with Image7Url surviving both and the two flags going to NO. The assertions stay exactly as they are.

The second gap is slot coverage. The scene test builds an end icon with `itemNumber = 2` and checks three things:
- It requests `/images/Image2.png`.
- It shows the 120-pixel texture.
- Clicking it opens `Dialog2BannerStoreUrl`, and explicitly not `Banner2StoreUrl`.

That last point shows the end icon borrows the dialog slot's link rather than the banner slot's. That cross-wiring is exactly the sort of thing that can be right for one index and wrong for another. The own-game test covers slot 1 only in its fallback form, where both the end icon and the dialog banner switch to slot 7. No test shows an ordinary slot other than 2 on the end icon, and no test shows any ordinary slot on the dialog banner.

I add two xUnit theories, one per component, with `InlineData` for slots 1 through 7. Slot 2 is left out of the end icon theory because the scene test already pins it, together with the texture width. It is included for the dialog banner, which has no ordinary coverage at all.

The construction mirrors the own-game test, because that test already shows the timing needed:
- Fetch with the default online setting.
- `UnityHost.Build` the component, giving the end icon an `Image` plus `MoreGamesForEnd`, and the dialog banner an `Image` plus `DialogueBanners` with `myBanner` pointing at its own image.
- Run two frames.

That test shows `/images/Image7.png` and `/images/Dialog7.png` already requested after those two frames. So I do not need the 2.1 simulated seconds the scene test uses, and I avoid the scene loader, AdMob and CheckLink, none of which matter for a slot mapping.

Each theory case asserts three things:
- The request list contains the slot's own file, `/images/Image{slot}.png` or `/images/Dialog{slot}.png`.
- No other file of the same family was requested.
- After `SendMessage("ImageClicked")`, `UnityHost.OpenedURLs.Single()` equals `server.Settings["Dialog{slot}BannerStoreUrl"]`.

The negative request check matters because a shifted index, for example one that adds one to the slot, would still produce a request and a link. Only the absence of the neighbouring file catches it. The own-game test already asserts that `/images/Image1.png` is not requested after a GetLink fetch, so GetLink itself probably does not prefetch those images. The exclusion should then hold with only one component in play.

Here are two concrete cases:
- Slot 3 on the end icon: I expect `/images/Image3.png` in `server.Requests`, no `/images/Image4.png` or any other `Image` file, and exactly one opened URL equal to the served `Dialog3BannerStoreUrl`. That key is already one of those the GetLink test copies into PlayerPrefs, so it is served.
- Slot 7 on the dialog banner: I expect `/images/Dialog7.png` and the `Dialog7BannerStoreUrl` link. This is the same outcome the own-game test gets through the fallback, now reached directly.

Under the present file neither case is exercised at all. A mapping bug in either would pass the whole class.

Slot 1 deserves a thought. In the own-game test it is redirected to slot 7 only because the test rewrites `Dialog1BannerStoreUrl` to this app's bundle identifier. Here the settings are left as served, so slot 1 should load `Image1.png` and `Dialog1.png` and open its own link. That is the normal-path counterpart of the fallback test, which is why I keep it in both theories.

Static counters cannot leak between theory cases, because each case gets a new class instance. The constructor clears `MoreGamesForEnd` and `MoreGamesBanner` statics every time. `DialogueBanners` is not in that reset list, and I leave the list alone, since writing a boxed int into its fields would be an assumption about its statics that nothing here supports.

Each case also gets its own `PromoServer`, so `server.Requests` and the settings start fresh. `UnityHost.OpenedURLs` is probably reset per test as well, since the existing tests already call `.Single()` on it and expect exactly one entry.

I considered a broader reset, such as clearing PlayerPrefs in `Dispose` too. I leave it out: nothing in these lines shows what the host offers for that, and every test here fetches settings before it reads them anyway. Reachability is different, because one test changes it and no test ever sets it back.

The new tests need only `Theory` and `InlineData` from Xunit and `Count`-style LINQ helpers, both of which are already imported. No new using is needed. Names other code might use, such as `Fetch` with one argument, the server field and the existing test names, all keep working as before.

@@ -4,7 +4,9 @@
  * images and open store links. Each test builds objects through UnityHost, runs frames or
  * simulated seconds, and then inspects server.Requests and UnityHost.OpenedURLs to see what was
  * fetched or opened. The constructor clears static state on the three promotion component types so
- * counters from one test cannot leak into the next. Dispose stops the server.
+ * counters from one test cannot leak into the next. Dispose stops the server and puts
+ * Application.internetReachability back to the value it had when the test started, so a test that
+ * fetches offline cannot leave later tests offline as well.
  */
 using System.Linq;
 using UnityEngine;
@@ -18,6 +20,12 @@
     /// edits to server.Settings.
     /// </summary>
     readonly PromoServer server = new PromoServer();
+
+    /// <summary>
+    /// Reachability as it was before this test ran. Field initialisers run before the constructor,
+    /// so this is captured before the test can change it, and Dispose restores it.
+    /// </summary>
+    readonly NetworkReachability reachability = Application.internetReachability;
 
     public PromotionTests()
     {
@@ -38,11 +46,20 @@
     {
         // xUnit calls Dispose after each test because the class implements IDisposable.
         server.Dispose();
-    }
-
-    /// <summary>GetLink fetching the server's settings into PlayerPrefs, as on the splash.</summary>
-    void Fetch(string url)
-    {
+        Application.internetReachability = reachability;
+    }
+
+    /// <summary>
+    /// GetLink fetching the server's settings into PlayerPrefs, as on the splash. With online set
+    /// to false, reachability is switched to NotReachable before GetLink is built. It stays that
+    /// way for the rest of the test, and Dispose restores it.
+    /// </summary>
+    void Fetch(string url, bool online = true)
+    {
+        if (!online)
+        {
+            Application.internetReachability = NetworkReachability.NotReachable;
+        }
         // The URL is set inside the build callback, before the component runs. The single frame
         // that follows is all the tests wait before reading PlayerPrefs.
         UnityHost.Build(() => UnityHost.Set(Make("GetLink", typeof(GetLink)).GetComponent<GetLink>(), "mainServerUrl", url));
@@ -69,8 +86,7 @@
         // going offline switches both promotion flags to NO.
         server.Settings["Image7Url"] = "changed";
         Fetch(server.Url + "missing.plist");
-        Application.internetReachability = NetworkReachability.NotReachable;
-        Fetch(server.SettingsUrl);
+        Fetch(server.SettingsUrl, online: false);
 
         Assert.Equal("NO", PlayerPrefs.GetString("CanshowPromotionIcons"));
         Assert.Equal("NO", PlayerPrefs.GetString("CanShowPromotionBanner"));
@@ -115,6 +131,34 @@
         GameObject.Find("Check Links").SendMessage("CheckNow");
         Assert.False(banner.activeSelf);
         Assert.True(GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().bannerShown);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void EndIconLoadsItsOwnSlotImageAndOpensThatSlotsDialogStoreLink(int slot)
+    {
+        // Slot 2 is covered by the scene test above. No slot points at this app's own bundle
+        // identifier here, so every slot is expected to keep its own image and link.
+        Fetch(server.SettingsUrl);
+        UnityHost.Build(() =>
+        {
+            Make("End Icon", typeof(Image), typeof(MoreGamesForEnd)).GetComponent<MoreGamesForEnd>().itemNumber = slot;
+        });
+        UnityHost.Frame();
+        UnityHost.Frame();
+
+        string own = "/images/Image" + slot + ".png";
+        Assert.Contains(own, server.Requests);
+        // A shifted index would still fetch some image, so no other end image may be requested.
+        Assert.DoesNotContain(server.Requests, p => p.StartsWith("/images/Image") && p != own);
+        // As for slot 2, the end icon opens the dialog store link of the same slot.
+        GameObject.Find("End Icon").SendMessage("ImageClicked");
+        Assert.Equal(server.Settings["Dialog" + slot + "BannerStoreUrl"], UnityHost.OpenedURLs.Single());
     }
 
     [Fact]
@@ -177,4 +221,33 @@
         Assert.True(GameObject.Find("AdMob").GetComponent<GoogleMobileAdsDemoScript>().bannerShown);
         Assert.Contains("/images/PortraitDialgueBanner2.png", server.Requests);
     }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    [InlineData(7)]
+    public void DialogBannerLoadsItsOwnSlotImageAndOpensThatSlotsStoreLink(int slot)
+    {
+        // The own-game test only shows the dialog banner falling back to slot 7. Here each
+        // ordinary slot is expected to load its own dialog image and open its own link.
+        Fetch(server.SettingsUrl);
+        UnityHost.Build(() =>
+        {
+            DialogueBanners dialog = Make("Dialog Banner", typeof(Image), typeof(DialogueBanners)).GetComponent<DialogueBanners>();
+            dialog.itemNumber = slot;
+            dialog.myBanner = dialog.GetComponent<Image>();
+        });
+        UnityHost.Frame();
+        UnityHost.Frame();
+
+        string own = "/images/Dialog" + slot + ".png";
+        Assert.Contains(own, server.Requests);
+        Assert.DoesNotContain(server.Requests, p => p.StartsWith("/images/Dialog") && p != own);
+        GameObject.Find("Dialog Banner").SendMessage("ImageClicked");
+        Assert.Equal(server.Settings["Dialog" + slot + "BannerStoreUrl"], UnityHost.OpenedURLs.Single());
+    }
 }
